Charts we place in an exported DOCX carry no alternative text. The drawing gets only an id and a name, and the name falls back to the bare word "Chart", so someone using a screen reader learns nothing about what the chart shows and accessibility checks have nothing to read. We want each exported chart, inline or floating, in the body, headers or footers, to carry a short readable description: what kind of chart it is, its title if it has one, and the names of its series, kept brief when there are many. Ids, names, sizes and placement must stay as they are.

What a reader of the document can learn about a chart without seeing it comes down to the drawing's non-visual properties. Both the inline and the anchored form build a DocProperties with two values, Id and Name. The name is the element's own name, or "Chart" when that is null or whitespace. Nothing sets a description, so the descr attribute, which is where WordprocessingML keeps alternative text, is never written.

The information for a useful description is already at hand. By the time the run is built, the chart has been converted to a chart space, and a null result from that conversion has already thrown. That tree states the plot types, the title if there is one, and the series with their cached names. I therefore need no new input from callers. What is missing is a step that reads those facts and carries them to the place where the drawing's properties are made.

I prefer reading the generated chart space to reading the source chart model. The description then reflects what is actually written into the chart part: if the conversion leaves out a title or a series, the text does not claim it is there. It also keeps me on OpenXML types the file already works with, instead of guessing how the model spells its chart types. The price is some dependence on element names from the chart schema, but those names are fixed by the standard.

Reusing the element's name as the description would be the cheapest route, but it adds nothing. The name is already on the drawing, and in the fallback case the text would just be "Chart". A description that says no more than that is arguably worse than none, since it makes the chart look described. For the same reason I write no description at all when the chart space yields neither a recognised plot type nor a title, rather than filling in a placeholder.

The kind comes from the children of the plot area. Each plot element's local name maps to a plain phrase, with the 3D variants folded into their flat equivalents because the distinction does not help a listener. Axes, layout and shape properties are also children of the plot area; they map to nothing and are skipped. Working from local names keeps this to one small table, where a type test for every plot class would need a long qualified name each time in a file that already has to qualify heavily.

Bar charts need one extra look. The schema uses the same element for vertical columns and horizontal bars and separates them by a direction child. Calling a column chart a bar chart would mislead someone discussing it with a sighted colleague, so I read the direction: only an explicit horizontal value gives "Bar chart", and anything else, including a missing direction, gives "Column chart". That matches the schema, whose default direction is column.

A plot area may hold several plots. Two column plots, say on a primary and a secondary axis, are still a column chart, so I collect distinct kinds and not raw plots. When more than one kind remains, such as columns with a line over them, the text says "Combination chart". Series names are gathered across all recognised plots in document order, so the line's series is mentioned along with the columns.

Text can arrive in two shapes. A title is usually rich text, with paragraphs of runs, while a series name is usually a cached string value under a reference. One reader handles both: it takes paragraph text first and falls back to cached values if that is blank. Joining runs directly matters, because a word split over two differently formatted runs must not gain a space, whereas a line break or a new paragraph must give one. Any remaining whitespace collapses to single spaces, which suits an attribute that will be read aloud.

Length needs a limit. A chart with thirty series would otherwise produce a tiresome recital, so I name the first six and count the rest. Unnamed series are left out, since there is nothing to say for them. I do not shorten the title, because cutting an author's own words is harder to justify than summarising a list.

Take an element named "Chart 3" that points at a column chart titled "Revenue by region" with series North and South. At present its drawing properties hold the resolved id and the name "Chart 3", and that is all. With the new behaviour the id and name are the same, and the description reads: Column chart titled "Revenue by region" showing North, South. The closing full stop is part of the text.

Now take an element with a blank name and an untitled line chart whose eight series are called A to H. Today the name is "Chart" and there is no other text. Afterwards the name is still "Chart", and the description is "Line chart showing A, B, C, D, E, F and 2 more." With exactly six series, all six are listed and no count follows, because the limit only applies above six.

Since the inline and anchored builders each construct the same properties object, adding the description twice would invite the two to drift apart. I build that object once, before choosing between anchor and inline, and hand it to whichever builder is used. It sits in the same child position in both, so the element order that the anchor depends on is unaffected. The description is assigned only when there is one, so no empty attribute appears. The extents are still checked before the drawing id is resolved, so an element without a usable bbox still fails before the shared counter moves.

Callers have nothing to change. The DOCX export calls the paragraph and run builders, and neither signature changes, so body, header and footer charts all gain the description through the same route. The visible difference is one extra attribute on each chart drawing. Any test that compares the whole drawing XML would probably need its expectation updated. The wording is English, in line with the existing "Chart" fallback; translating it would need a document language passed in, which is a separate matter.

Tests should pin the exact text for a titled column chart and check that the inline and anchored forms carry the same description. They should also cover horizontal bars against columns, a column and line combination, six series against seven, and a title split across runs and across paragraphs. One more case should use a chart with no title and no recognised plot and assert that the descr attribute is absent, not empty. Alongside these, a check that the id, name and extents hold the same values as before guards the part that must not move.

@@ -5,11 +5,13 @@
  * drawing takes a fresh id. For each element, the chart is found by its reference id and converted
  * to c:chartSpace XML. That XML is stored in a ChartPart added to the given document, header or
  * footer part, and a run is returned whose drawing points at that part through its relationship
- * id, placed either inline or anchored.
+ * id, placed either inline or anchored. The drawing also carries a short description of the chart,
+ * read from the generated XML, as its alternative text.
  */
 namespace Bradavel.Coworker.Pptx;
 
 using System.Globalization;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Drawing.Charts;
@@ -76,7 +78,8 @@
         var chartPart = AddChartPart(partContainer);
         chartPart.ChartSpace = chartSpace;
         var relationshipId = partContainer.GetIdOfPart(chartPart);
-        var drawing = BuildDrawing(element, relationshipId, ref nextDrawingId);
+        var description = BuildChartDescription(chartSpace);
+        var drawing = BuildDrawing(element, relationshipId, description, ref nextDrawingId);
         return new DocumentFormat.OpenXml.Wordprocessing.Run(drawing);
     }
 
@@ -99,6 +102,7 @@
     private static DocumentFormat.OpenXml.Wordprocessing.Drawing BuildDrawing(
         Element element,
         string relationshipId,
+        string? description,
         ref uint nextDrawingId)
     {
         // The extents are checked before the drawing id is resolved, so an element without a
@@ -106,10 +110,123 @@
         var (cx, cy) = RequireChartExtents(element);
         var name = string.IsNullOrWhiteSpace(element.Name) ? "Chart" : element.Name;
         var drawingId = ResolveDrawingId(element.Id, ref nextDrawingId);
+        var docProperties = BuildDocProperties(drawingId, name, description);
         var graphic = BuildChartGraphic(relationshipId);
         if (ExportDocxDrawingPlacement.ShouldUseAnchor(element))
-            return new DocumentFormat.OpenXml.Wordprocessing.Drawing(BuildAnchor(element, graphic, drawingId, name, cx, cy));
-        return new DocumentFormat.OpenXml.Wordprocessing.Drawing(BuildInline(element, graphic, drawingId, name, cx, cy));
+            return new DocumentFormat.OpenXml.Wordprocessing.Drawing(BuildAnchor(element, graphic, docProperties, cx, cy));
+        return new DocumentFormat.OpenXml.Wordprocessing.Drawing(BuildInline(element, graphic, docProperties, cx, cy));
+    }
+
+    private static DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties BuildDocProperties(
+        uint drawingId,
+        string drawingName,
+        string? description)
+    {
+        var docProperties = new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties
+        {
+            Id = drawingId,
+            Name = drawingName,
+        };
+        // The attribute is left out entirely when there is nothing to say about the chart.
+        if (description is not null)
+            docProperties.Description = description;
+        return docProperties;
+    }
+
+    /// <summary>
+    /// Describes the generated chart in one sentence, for example
+    /// 'Column chart titled "Revenue" showing North, South.'. Returns null when the chart has
+    /// neither a recognised plot type nor a title.
+    /// </summary>
+    private static string? BuildChartDescription(DocumentFormat.OpenXml.Drawing.Charts.ChartSpace chartSpace)
+    {
+        var chart = chartSpace.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Chart>();
+        var title = ReadChartText(chart?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Title>());
+        var plotArea = chart?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.PlotArea>();
+        var kinds = new List<string>();
+        var seriesNames = new List<string>();
+        foreach (var plot in plotArea?.Elements() ?? Enumerable.Empty<OpenXmlElement>())
+        {
+            // Axes, layout and shape properties are also children of the plot area.
+            var kind = DescribePlotKind(plot);
+            if (kind is null)
+                continue;
+            if (!kinds.Contains(kind))
+                kinds.Add(kind);
+            foreach (var series in plot.Elements().Where(child => child.LocalName == "ser"))
+            {
+                var seriesName = ReadChartText(
+                    series.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.SeriesText>());
+                if (seriesName.Length > 0)
+                    seriesNames.Add(seriesName);
+            }
+        }
+        if (kinds.Count == 0 && title.Length == 0)
+            return null;
+
+        var description = kinds.Count switch
+        {
+            0 => "Chart",
+            1 => kinds[0],
+            _ => "Combination chart",
+        };
+        if (title.Length > 0)
+            description += $" titled \"{title}\"";
+        if (seriesNames.Count > 0)
+            description += $" showing {JoinSeriesNames(seriesNames)}";
+        return description + ".";
+    }
+
+    private static string? DescribePlotKind(OpenXmlElement plot) =>
+        plot.LocalName switch
+        {
+            "barChart" or "bar3DChart" => IsHorizontalBarPlot(plot) ? "Bar chart" : "Column chart",
+            "lineChart" or "line3DChart" => "Line chart",
+            "pieChart" or "pie3DChart" or "ofPieChart" => "Pie chart",
+            "doughnutChart" => "Doughnut chart",
+            "areaChart" or "area3DChart" => "Area chart",
+            "scatterChart" => "Scatter chart",
+            "bubbleChart" => "Bubble chart",
+            "radarChart" => "Radar chart",
+            "stockChart" => "Stock chart",
+            "surfaceChart" or "surface3DChart" => "Surface chart",
+            _ => null,
+        };
+
+    // A missing direction means columns, which is the schema default.
+    private static bool IsHorizontalBarPlot(OpenXmlElement plot) =>
+        plot.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.BarDirection>()?.Val?.Value
+            == DocumentFormat.OpenXml.Drawing.Charts.BarDirectionValues.Bar;
+
+    private static string JoinSeriesNames(List<string> seriesNames)
+    {
+        const int maxNamed = 6;
+        var named = string.Join(", ", seriesNames.Take(maxNamed));
+        return seriesNames.Count <= maxNamed
+            ? named
+            : $"{named} and {seriesNames.Count - maxNamed} more";
+    }
+
+    /// <summary>
+    /// Reads rich text if there is any, otherwise the cached values of a string reference. Runs of
+    /// whitespace become single spaces, and a null container gives an empty string.
+    /// </summary>
+    private static string ReadChartText(OpenXmlElement? container)
+    {
+        if (container is null)
+            return string.Empty;
+        var parts = container.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>()
+            .Select(paragraph => string.Concat(paragraph.Elements().Select(
+                child => child is DocumentFormat.OpenXml.Drawing.Break ? " " : child.InnerText)))
+            .ToList();
+        if (parts.All(part => string.IsNullOrWhiteSpace(part)))
+        {
+            parts = container.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericValue>()
+                .Select(value => value.Text)
+                .ToList();
+        }
+        var words = string.Join(" ", parts).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private static DocumentFormat.OpenXml.Drawing.Graphic BuildChartGraphic(string relationshipId) =>
@@ -127,8 +244,7 @@
     private static DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline BuildInline(
         Element element,
         DocumentFormat.OpenXml.Drawing.Graphic graphic,
-        uint drawingId,
-        string drawingName,
+        DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties docProperties,
         long cx,
         long cy)
     {
@@ -141,11 +257,7 @@
                 RightEdge = 0L,
                 BottomEdge = 0L,
             },
-            new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties
-            {
-                Id = drawingId,
-                Name = drawingName,
-            },
+            docProperties,
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
                 new GraphicFrameLocks { NoChangeAspect = true }
             ),
@@ -166,8 +278,7 @@
     private static DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor BuildAnchor(
         Element element,
         DocumentFormat.OpenXml.Drawing.Graphic graphic,
-        uint drawingId,
-        string drawingName,
+        DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties docProperties,
         long cx,
         long cy)
     {
@@ -186,11 +297,7 @@
                 BottomEdge = 0L,
             },
             ExportDocxDrawingPlacement.BuildWrap(element.Placement),
-            new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties
-            {
-                Id = drawingId,
-                Name = drawingName,
-            },
+            docProperties,
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
                 new GraphicFrameLocks { NoChangeAspect = true }
             ),
